When a user taps an out-of-range entry in the gauge history, the message gives only the limit that was crossed, not the reading itself, so nobody can judge from it how far out the gauge was. The message should state the tapped reading with its unit as well as the limit. Whole numbers should appear without decimals, and very large whole values must display safely too.

The tap handler compares the reading with its minimum and then its maximum, and in either case builds a message from a localized label, the bound and the unit abbreviation. The reading's own value decides which branch runs but never reaches the text. With a reading of 8.5, a minimum of 10.0 and the unit psi, the user gets the text for lblBelow followed by "10 psi", and has to look elsewhere for the 8.5 to see whether the gauge was slightly or badly out.

I want the message to open with the reading and then give the bound as it does today. The same tap then yields the text for "Reading", a colon and "8.5 psi", then a line break and the existing "10 psi" phrase. I considered showing the difference instead, but that needs a new localized word and hides the figure that was actually recorded. "Reading" is probably already a resource key on this screen, since the history needs a heading for that column; that should be confirmed for each language.

The two branches repeat the same formatting and differ only in the label and the bound. Adding the reading to each would put four copies of the whole-number rule in one handler, so I move the message into one method and the number formatting into another. The branches keep their order and conditions, so below-minimum still wins over above-maximum and an in-range reading still shows nothing. PERCENTAGE_CONSTANT then has no use in the handler and belongs with the formatting.

The whole-number rule needs care once it applies to readings. At present it casts to int, which throws an OverflowException for a decimal outside the int range. A mistyped reading of 3000000000 against a maximum of 100 is harmless today because only the 100 is cast, but casting the reading as well would make that tap fail. decimal.Truncate avoids this: 10.0 still becomes "10", 10.5 still stays "10.5", and 3000000000 prints in full. A whole bound of that size, which throws today, displays as well. The parameters are decimal?, matching the local variables the branches use now, and a null falls through to an empty string as it would at present.

A test should pin down both directions: 8.5 against a minimum of 10.0 names both 8.5 and 10 with the unit, and 120.0 against a maximum of 100 names 120 and 100. It should also cover 3000000000 as a reading, and confirm that a value equal to a bound still produces no message, since both comparisons are strict. GaugesAdapter launches this screen by its type, with the gauge reading as JSON in the intent, so nothing changes for it. The line break should be checked on a device, as I am assuming the message view renders it.

@@ -80,7 +80,6 @@
         /// <param name="e">AdapterView</param>
         private void OnClikcedGaugeReading(object sender, AdapterView.ItemClickEventArgs e)
         {
-            const decimal PERCENTAGE_CONSTANT = 1;
             // The adapter item comes back as a Java-side wrapper whose Instance property, read by
             // reflection, yields the GaugeReading. When no such property exists, the tap does
             // nothing.
@@ -96,21 +95,34 @@
                     if (!gaugeReading.IsMissingMinValue && gaugeReading.Value < gaugeReading.MinValue)
                     {
                         //Error message Below
-                        decimal? minValue = gaugeReading.MinValue;
-                        // Whole bounds are shown without decimals: a minimum of 10.0 reads "10",
-                        // while 10.5 stays "10.5".
-                        bool isInteger = 0 == (minValue % PERCENTAGE_CONSTANT);
-                        UiHelper.ShowMessage(this, AppGlobal.Resources.GetString("lblBelow") + " " + (isInteger ? ((int)minValue.Value).ToString() : minValue.ToString()) + " " + gaugeReading.UnitAbbreviation, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+                        ShowOutOfRangeMessage("lblBelow", gaugeReading.MinValue, gaugeReading);
                     }
                     else if (!gaugeReading.IsMissingMaxValue && gaugeReading.Value > gaugeReading.MaxValue)
                     {
                         //Error message Above
-                        decimal? maxValue = gaugeReading.MaxValue;
-                        bool isInteger =0 == (maxValue % PERCENTAGE_CONSTANT);
-                        UiHelper.ShowMessage(this, AppGlobal.Resources.GetString("lblAbove") + " " + (isInteger ? ((int)maxValue.Value).ToString() : maxValue.ToString()) + " " + gaugeReading.UnitAbbreviation, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+                        ShowOutOfRangeMessage("lblAbove", gaugeReading.MaxValue, gaugeReading);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the tapped reading followed by the bound it lies outside of.
+        /// </summary>
+        private void ShowOutOfRangeMessage(string boundLabelKey, decimal? bound, GaugeReading gaugeReading)
+        {
+            string reading = AppGlobal.Resources.GetString("Reading") + ": " + FormatGaugeValue(gaugeReading.Value, gaugeReading.UnitAbbreviation);
+            string limit = AppGlobal.Resources.GetString(boundLabelKey) + " " + FormatGaugeValue(bound, gaugeReading.UnitAbbreviation);
+            UiHelper.ShowMessage(this, reading + "\n" + limit, AppGlobal.Resources.GetString("Gauge_Out_Of_Range"));
+        }
+
+        private static string FormatGaugeValue(decimal? value, string unitAbbreviation)
+        {
+            const decimal PERCENTAGE_CONSTANT = 1;
+            // Whole values are shown without decimals: 10.0 reads "10", while 10.5 stays "10.5".
+            // Truncate is used rather than an int cast, which would overflow on large values.
+            bool isInteger = 0 == (value % PERCENTAGE_CONSTANT);
+            return (isInteger ? decimal.Truncate(value.Value).ToString() : value.ToString()) + " " + unitAbbreviation;
         }
 
         private void OnNetworkStatusChanged()
